Cell creation in the 1D zone setup repeats the same four-line block of rectangle construction in each of the four axis cases. A change to how a cell starts out, such as its initial colour or draw function, has to be made four times and can easily drift between axes. The setup should build every cell one way, with no change in the number or order of cells.

SetupCells switches on Zone.cdaxis and runs one of four loops. Axes 1 and 2 step upward from Xmin or Ymin, and axes 3 and 4 step downward from Xmax or Ymax. Every loop body is the same: it creates a new Rectangle2D, gives it Rectangle2DDrawFunction.Draw, colours it white and appends it to individualThingsToDraw. The only thing that differs between the cases is the loop header, which decides how many cells there are. The body is copied four times. If someone later changes the initial colour or the draw function in one case and forgets the others, one axis silently behaves differently.

I plan to move the body into a small private method that creates and appends one white cell, and to have each loop call it. I am deliberately keeping the four loop headers as they are rather than merging them into one generic loop over a start, end and step. The doc comment above SetupCells says Update walks the cells by index in the same loop order, and Update has the same four headers. Keeping the headers identical in both methods makes that pairing easy to check by eye. A parameterised loop in one method but not the other would hide the correspondence. Folding Update's duplicated range-matching into a helper would be a separate and larger piece of work, and I am leaving it for another time.

The helper stays private and takes no arguments, because everything it touches is the instance's own individualThingsToDraw. It goes directly above SetupCells so it sits beside its only caller. Nothing public changes. The constructor still calls SetupCells, and the _1DZone(Zone, Points) signature, ConcenRanges, Display1DZone and Update stay exactly as callers use them. The doc comment on SetupCells ("Builds one white rectangle per whole unit...") remains accurate, since each loop iteration still builds exactly one white rectangle.

Edge cases stay the same because the loop headers are untouched. With an empty Points, the bounds stay at MaxValue and MinValue, so no loop body runs and no helper call happens. A cdaxis outside 1–4 matches no case and creates no cells. Each case still ends with break. The float stepping is identical, so fractional bounds give the same counts as before.

For a concrete check, take Xmin 0.5, Xmax 3 and cdaxis 1. Today the loop runs at 0.5, 1.5 and 2.5 and adds three white rectangles. After the refactor it calls the helper at the same three values and adds three identical rectangles in the same order. With cdaxis 4, Ymin 0 and Ymax 2, the loop runs at 2 and 1 and gives two cells before and after. A test should build zones for each cdaxis from 1 to 4 plus one outside that range. It should assert the count of IndividualThingsToDraw and that every entry is a Rectangle2D whose colour is white. Then a call to Update with display on should index all of them without running past the end.

@@ -81,6 +81,17 @@
         }
 
         /// <summary>
+        /// Creates one cell rectangle, initially white, and appends it to individualThingsToDraw.
+        /// </summary>
+        private void AddCell()
+        {
+            OpenGLViewModel._2D.Rectangle2D nextThing = new OpenGLViewModel._2D.Rectangle2D();
+            nextThing.SetDrawFunction(Rectangle2DDrawFunction.Draw);
+            nextThing.SetColor(Colors.White);
+            individualThingsToDraw.Add(nextThing);
+        }
+
+        /// <summary>
         /// Builds one white rectangle per whole unit stepped along the zone's axis. Update walks
         /// these by index in the same loop order, so both loops must stay identical. For example,
         /// Xmin 0.5 and Xmax 3 give current values 0.5, 1.5 and 2.5, which makes three rectangles.
@@ -104,40 +115,28 @@
                     //HorizLocation
                     for (float current = Xmin; current < Xmax; current++)
                     {
-                        OpenGLViewModel._2D.Rectangle2D nextThing = new OpenGLViewModel._2D.Rectangle2D();
-                        nextThing.SetDrawFunction(Rectangle2DDrawFunction.Draw);
-                        nextThing.SetColor(Colors.White);
-                        individualThingsToDraw.Add(nextThing);
+                        AddCell();
                     }
                     break;
                 case 2:
                     //Vertical
                     for (float current = Ymin; current < Ymax; current++)
                     {
-                        OpenGLViewModel._2D.Rectangle2D nextThing = new OpenGLViewModel._2D.Rectangle2D();
-                        nextThing.SetDrawFunction(Rectangle2DDrawFunction.Draw);
-                        nextThing.SetColor(Colors.White);
-                        individualThingsToDraw.Add(nextThing);
+                        AddCell();
                     }
                     break;
                 case 3:
                     //HorizDistance_East
                     for (float current = Xmax; current > Xmin; current--)
                     {
-                        OpenGLViewModel._2D.Rectangle2D nextThing = new OpenGLViewModel._2D.Rectangle2D();
-                        nextThing.SetDrawFunction(Rectangle2DDrawFunction.Draw);
-                        nextThing.SetColor(Colors.White);
-                        individualThingsToDraw.Add(nextThing);
+                        AddCell();
                     }
                     break;
                 case 4:
                     //HorizDistance_North
                     for (float current = Ymax; current > Ymin; current--)
                     {
-                        OpenGLViewModel._2D.Rectangle2D nextThing = new OpenGLViewModel._2D.Rectangle2D();
-                        nextThing.SetDrawFunction(Rectangle2DDrawFunction.Draw);
-                        nextThing.SetColor(Colors.White);
-                        individualThingsToDraw.Add(nextThing);
+                        AddCell();
                     }
                     break;
             }
